A standalone scene can only bring one ambient colour with it, so surfaces facing up, sideways and down all get the same fill light. Planet surfaces and interiors look flat as a result, and a scene author has no way to ask for separate sky, horizon and ground tones. Let a scene optionally supply those three colours and have them lit as a gradient while it is open. Whatever ambient setup was active before must return when the scene goes away. Scenes that do not ask for this must look exactly as they do now.

The component carries its own lighting values as public fields, and the ambient part of that is a single `ambientLight` colour. `Start` stores the current value in `prev_ambientLight`, writes the scene's colour into `RenderSettings`, and `OnDisable` writes the stored one back. Nothing in that sequence touches the ambient mode or the equator and ground colours, so a scene inherits whatever mode is active and can influence only one tone of it.

Unity already supports what is wanted: `RenderSettings.ambientMode` accepts `Trilight`, which blends `ambientSkyColor`, `ambientEquatorColor` and `ambientGroundColor` by surface direction. So I need no shader or extra light, only the scene's own three colours and a switch, handled with the same save, apply and restore pattern the neighbouring values use. Exposing the raw ambient mode as a field is the obvious alternative, but its zero value is `Skybox`, so every existing scene would begin forcing skybox ambient the first time it opened. A boolean that defaults to false keeps those scenes out of it entirely.

The order of the writes matters. As far as I know, Unity backs `ambientLight` and `ambientSkyColor` with the same stored colour, so writing one changes the other. I therefore read all the old gradient values before any `RenderSettings` value is replaced, next to the other saves. I apply the gradient after the `ambientLight` assignment, so the scene's sky colour is the one that remains. If the two turn out to be independent, this order is still right.

Take a scene with `ambientLight` at (0.2, 0.2, 0.2), opened while the mode is `Flat` and the ambient colour is (0.5, 0.5, 0.5). Today the mode stays `Flat`, the colour becomes (0.2, 0.2, 0.2), and `OnDisable` puts (0.5, 0.5, 0.5) back. With the option off, the new code makes exactly the same writes, because saving the extra values only reads them.

Now let the same scene ask for a gradient with sky (0.3, 0.4, 0.6), equator (0.2, 0.2, 0.2) and ground (0.1, 0.08, 0.05). After `Start` the mode is `Trilight` and the three colours are those values, with the sky no longer left at (0.2, 0.2, 0.2). On disable the mode returns to `Flat`, the equator and ground colours return to what was read, and both `ambientLight` and the sky colour end at (0.5, 0.5, 0.5), since both were captured before anything was overwritten.

Restoring should not depend on the public switch. Someone may flip it in the inspector while the scene runs, and then the gradient would either stay behind or be replaced by values that do not belong to it. The component can also be disabled before `Start` has run, in which case the stored mode is still its zero value, `Skybox`. I keep a private flag that is set only when the gradient is really applied, and clear it once the old values are back. The existing fog, halo and skybox restores remain unconditional; changing them is a separate matter.

Scenes are also created from code by adding this component to a fresh object and filling in its info object. Those never set the new fields, so they get false and keep their present lighting. If an author turns the option on but leaves the colours alone, they are black and the scene has no ambient fill. That matches how the plain ambient colour behaves when left unset, so I add no invented defaults.

A test should open a scene with the option off and check that the ambient mode, equator and ground colours are untouched both while it is open and after it is disabled. With the option on, it should check the mode and three colours after `Start`, then the full earlier set after disabling, with the sky colour as the case most likely to break. Two more cases are worth pinning down: turning the switch off mid-scene must still restore everything, and disabling before `Start` must leave the ambient mode alone.

@@ -24,6 +24,16 @@
 	public float fogEndDistance;
 	
 	public Color ambientLight;
+
+	/// <summary>
+	/// When this is set, Start lights the scene with the three gradient colours below instead of
+	/// the single ambientLight colour.
+	/// </summary>
+	public bool useGradientAmbient;
+	public Color ambientSkyColor;
+	public Color ambientEquatorColor;
+	public Color ambientGroundColor;
+
 	public float haloStrength;
 	public float flareStrength;
 	public Material skybox;
@@ -42,6 +52,16 @@
 	private float prev_haloStrength;
 	private float prev_flareStrength;
 	private Material prev_skybox;
+
+	/// <summary>
+	/// Ambient gradient values from before Start. OnDisable writes them back only if Start really
+	/// applied a gradient, which gradientAmbientApplied records.
+	/// </summary>
+	private UnityEngine.Rendering.AmbientMode prev_ambientMode;
+	private Color prev_ambientSkyColor;
+	private Color prev_ambientEquatorColor;
+	private Color prev_ambientGroundColor;
+	private bool gradientAmbientApplied;
 
 	/// <summary>
 	/// When this is set, Awake builds a star point renderer on the star camera.
@@ -134,6 +154,10 @@
 		prev_haloStrength = RenderSettings.haloStrength;
 		prev_flareStrength = RenderSettings.flareStrength;
 		prev_skybox = RenderSettings.skybox;
+		prev_ambientMode = RenderSettings.ambientMode;
+		prev_ambientSkyColor = RenderSettings.ambientSkyColor;
+		prev_ambientEquatorColor = RenderSettings.ambientEquatorColor;
+		prev_ambientGroundColor = RenderSettings.ambientGroundColor;
 		
 		RenderSettings.fog = fog;
 		RenderSettings.fogMode = fogMode;
@@ -142,6 +166,16 @@
 		RenderSettings.fogStartDistance = fogStartDistance;
 		RenderSettings.fogEndDistance = fogEndDistance;
 		RenderSettings.ambientLight = ambientLight;
+		if (useGradientAmbient)
+		{
+			// This comes after ambientLight, which may share its value with the sky colour, so
+			// that the gradient's sky colour is the one that stays.
+			RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+			RenderSettings.ambientSkyColor = ambientSkyColor;
+			RenderSettings.ambientEquatorColor = ambientEquatorColor;
+			RenderSettings.ambientGroundColor = ambientGroundColor;
+			gradientAmbientApplied = true;
+		}
 		RenderSettings.haloStrength = haloStrength;
 		RenderSettings.flareStrength = flareStrength;
 		RenderSettings.skybox = skybox;
@@ -204,6 +238,14 @@
 		RenderSettings.fogStartDistance = prev_fogStartDistance;
 		RenderSettings.fogEndDistance = prev_fogEndDistance;
 		RenderSettings.ambientLight = prev_ambientLight;
+		if (gradientAmbientApplied)
+		{
+			RenderSettings.ambientMode = prev_ambientMode;
+			RenderSettings.ambientSkyColor = prev_ambientSkyColor;
+			RenderSettings.ambientEquatorColor = prev_ambientEquatorColor;
+			RenderSettings.ambientGroundColor = prev_ambientGroundColor;
+			gradientAmbientApplied = false;
+		}
 		RenderSettings.haloStrength = prev_haloStrength;
 		RenderSettings.flareStrength = prev_flareStrength;
 		RenderSettings.skybox = prev_skybox;
